The side bands of the basket strainer figure are hard to maintain. Each of the seven bands spells out the same H shape as thirteen hand-typed points, although only a few numbers differ from one band to the next. The thick outline drawn afterwards repeats the outermost band's thirteen points, so adjusting that band means finding and changing both copies, or the outline drifts away from its fill. The H shape should be described once, each band should state only its own measurements, and the outline should always follow the outermost band. The painted figure must stay exactly as it is.

The side bands in Paint are seven versions of one shape. Each is an H lying across the figure: a left post starting at x 28, a right post ending at x 576, and a crossbar between them. Every version allocates a thirteen-element array and fills it one corner at a time, always in the same order, starting at the top left corner and ending by repeating it. That is ninety-eight statements for the bands alone, and most of them say nothing new.

The thick outline that follows the bands makes this worse. It assigns the same thirteen points as the first band, this time with a pen width of 2 and DrawLines. Nothing ties the two lists together, so they agree only because somebody typed the same numbers twice. That is the real hazard here; the repetition among the bands is mostly a reading problem.

A concrete case shows it. Suppose the outermost crossbar should end at y 600 instead of 597. Today points 8 and 9 of the first list need the new value, and so do points 8 and 9 of the outline list much further down. If I change only the first pair, the fill and thin line reach 600 while the thick line still runs at 597, straight across the filled area. With one list serving both steps, I change a single argument and both move together.

Comparing the lists shows what actually varies. The outer edges, 28 and 576, are constant in all seven. The inner edges of the posts vary slightly, and so do the top and bottom of the posts and the top and bottom of the crossbar. The crossbar's top edge needs two values, because its left and right ends are not always at the same height. That makes seven numbers per band, and every one of the thirteen points follows from them and the two fixed edges.

I considered a loop that derives each band from the previous one, since the bands shrink toward the middle. The numbers do not support it. The post tops run 301, 329, 356, 384, 412, 439, 467, so the step varies between 28 and 27, and the post bottoms move by anything from 26 to 29. The first and last bands have inner edges at 60 and 542 while the middle five use 62 and 544. The crossbar's top edge drops by 2 in most bands but is level at 448 and 463 in the fifth and sixth. A formula would either shift some edges by a unit or need a list of exceptions, and the figure has to come out the same.

So the plan is a small private static method, BandPoints, that takes the seven measurements and returns the finished list. Every band passes its own literal values and no irregularity is smoothed over. It is static because it needs nothing from the instance, and private because only this figure has this shape.

Seven float parameters in a row are easy to mix up, so their order matters. I put the two inner x values first and then the y values from top to bottom: post top, the two ends of the crossbar's top edge, crossbar bottom, post bottom. In a correct call the last five numbers never decrease, as in 301, 388, 390, 597, 686 for the outermost band, so a swapped pair tends to stand out. Each parameter also gets a short description.

I keep colour, pen, fill mode and the fill and stroke calls in the blocks themselves. The method could have taken the Graphics and painted the band as well, but the thick outline needs the points without a fill and with a different pen. Returning only the points suits both uses, and each block keeps the shape it has now: set the state, set the points, draw. It also leaves the painting order readable from top to bottom, which matters in a figure where later shapes cover earlier ones.

For the outermost band, calling the method twice with the same arguments would still leave two copies of the numbers. I hold its list in a local variable, outerband, assign that to _pointfs for the first band, and assign it again for the outline. The second use then cannot disagree with the first.

Sharing one array is safe only if nobody writes into it in between. The blocks between the two uses replace what _pointfs refers to and never assign to its elements, and FillPolygon and DrawPolygon only read the points. When the outline is drawn, outerband therefore still holds the values it was built with. The local ends with Paint, so no call depends on an earlier one.

Checking the second band by value: today its list sets point 3 to (544, 405), point 8 to (544, 584) and point 11 to (28, 657). Calling the method with 62, 544, 329, 403, 405, 584, 657 puts the right end of the crossbar's top at x 544 and y 405, its bottom right at (544, 584) and the bottom left corner of the post at (28, 657). The other points follow the same way, in the same order, so fill and outline receive identical input.

The fifth band is the one I would check next, because its crossbar is level. It passes 448 for both ends, which gives (62, 448) and (544, 448), exactly what the present list holds. Had I assumed the usual drop of 2, the right end would have landed at 450. The seventh band is the other trap, since it returns to the inner edges 60 and 542; its call says so explicitly.

The repeated closing point has to survive. DrawPolygon closes a figure by itself, but DrawLines does not, so without the thirteenth entry the thick outline would lose its left edge between (28, 686) and (28, 301). The method copies its first point into the last slot, which works because PointF is a value type. The remark explaining this moves next to that statement, and the header comment changes too, since it says every block builds a fresh list and the outline no longer does.

A useful test would paint the figure onto a bitmap before and after the rewrite and require every pixel to match, ideally once at the native size and once scaled, because the zero-width and 2-wide pens respond differently to scaling. If rendering in a test is awkward, comparing the seven lists against the present coordinates gives the same assurance for the geometry. Callers should notice nothing, as Paint keeps its signature and hands the same points to the same drawing calls in the same order.

@@ -2,7 +2,8 @@
  * Paints a fixed vector figure onto a GDI+ Graphics by filling and outlining a hard-coded sequence
  * of polygons in painter's order, so each later shape covers whatever earlier shape it overlaps.
  * Every shape reuses the same inherited brush, pen, fill-mode and point-array fields: each block
- * resets colour, pen width and fill mode, builds a fresh point list, then fills and/or strokes it.
+ * resets colour, pen width and fill mode, sets a point list, then fills and/or strokes it. The side
+ * bands get their point lists from BandPoints, and the outermost list also serves the thick outline.
  * The constructor fixes the coordinate space at 604 by 999 and starts the display size equal to
  * it. Paint finishes by resetting the Graphics world transform.
  */
@@ -27,22 +28,9 @@
 			_fm = FillMode.Winding;
 			// H-shaped outline: side posts at x 28..60 and 542..576 running y 301..686, joined by
 			// a crossbar from about y 388 to 597 whose top edge drops 2 units from left to right.
-			_pointfs = new PointF[13];
-			_pointfs[0] = new PointF(28, 301);
-			_pointfs[1] = new PointF(60, 301);
-			_pointfs[2] = new PointF(60, 388);
-			_pointfs[3] = new PointF(542, 390);
-			_pointfs[4] = new PointF(542, 301);
-			_pointfs[5] = new PointF(576, 301);
-			_pointfs[6] = new PointF(576, 686);
-			_pointfs[7] = new PointF(542, 686);
-			_pointfs[8] = new PointF(542, 597);
-			_pointfs[9] = new PointF(60, 597);
-			_pointfs[10] = new PointF(60, 686);
-			_pointfs[11] = new PointF(28, 686);
-			// The last point repeats the first; FillPolygon and DrawPolygon close the shape
-			// themselves, so it only matters for the DrawLines calls further down.
-			_pointfs[12] = new PointF(28, 301);
+			// Kept in a local because the thick outline after the last band strokes the same list.
+			PointF[] outerband = BandPoints(60, 542, 301, 388, 390, 597, 686);
+			_pointfs = outerband;
 			// Fill first, then outline, so the outline is not covered by its own fill; Winding and
 			// Alternate give the same result for these simple non-crossing shapes.
 			g.FillPolygon(_b, _pointfs, _fm);
@@ -54,100 +42,35 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0] = new PointF(28, 329);
-			_pointfs[1] = new PointF(62, 329);
-			_pointfs[2] = new PointF(62, 403);
-			_pointfs[3] = new PointF(544, 405);
-			_pointfs[4] = new PointF(544, 329);
-			_pointfs[5] = new PointF(576, 329);
-			_pointfs[6] = new PointF(576, 657);
-			_pointfs[7] = new PointF(544, 657);
-			_pointfs[8] = new PointF(544, 584);
-			_pointfs[9] = new PointF(62, 584);
-			_pointfs[10] = new PointF(62, 657);
-			_pointfs[11] = new PointF(28, 657);
-			_pointfs[12] = new PointF(28, 329);
+			_pointfs = BandPoints(62, 544, 329, 403, 405, 584, 657);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 102, 102, 102);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0] = new PointF(28, 356);
-			_pointfs[1] = new PointF(62, 356);
-			_pointfs[2] = new PointF(62, 418);
-			_pointfs[3] = new PointF(544, 420);
-			_pointfs[4] = new PointF(544, 356);
-			_pointfs[5] = new PointF(576, 356);
-			_pointfs[6] = new PointF(576, 631);
-			_pointfs[7] = new PointF(544, 631);
-			_pointfs[8] = new PointF(544, 569);
-			_pointfs[9] = new PointF(62, 569);
-			_pointfs[10] = new PointF(62, 631);
-			_pointfs[11] = new PointF(28, 631);
-			_pointfs[12] = new PointF(28, 356);
+			_pointfs = BandPoints(62, 544, 356, 418, 420, 569, 631);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 115, 115, 115);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0] = new PointF(28, 384);
-			_pointfs[1] = new PointF(62, 384);
-			_pointfs[2] = new PointF(62, 433);
-			_pointfs[3] = new PointF(544, 435);
-			_pointfs[4] = new PointF(544, 384);
-			_pointfs[5] = new PointF(576, 384);
-			_pointfs[6] = new PointF(576, 603);
-			_pointfs[7] = new PointF(544, 603);
-			_pointfs[8] = new PointF(544, 554);
-			_pointfs[9] = new PointF(62, 554);
-			_pointfs[10] = new PointF(62, 603);
-			_pointfs[11] = new PointF(28, 603);
-			_pointfs[12] = new PointF(28, 384);
+			_pointfs = BandPoints(62, 544, 384, 433, 435, 554, 603);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0] = new PointF(28, 412);
-			_pointfs[1] = new PointF(62, 412);
-			_pointfs[2] = new PointF(62, 448);
-			_pointfs[3] = new PointF(544, 448);
-			_pointfs[4] = new PointF(544, 412);
-			_pointfs[5] = new PointF(576, 412);
-			_pointfs[6] = new PointF(576, 574);
-			_pointfs[7] = new PointF(544, 574);
-			_pointfs[8] = new PointF(544, 539);
-			_pointfs[9] = new PointF(62, 539);
-			_pointfs[10] = new PointF(62, 574);
-			_pointfs[11] = new PointF(28, 574);
-			_pointfs[12] = new PointF(28, 412);
+			_pointfs = BandPoints(62, 544, 412, 448, 448, 539, 574);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 140, 140, 140);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0] = new PointF(28, 439);
-			_pointfs[1] = new PointF(62, 439);
-			_pointfs[2] = new PointF(62, 463);
-			_pointfs[3] = new PointF(544, 463);
-			_pointfs[4] = new PointF(544, 439);
-			_pointfs[5] = new PointF(576, 439);
-			_pointfs[6] = new PointF(576, 548);
-			_pointfs[7] = new PointF(544, 548);
-			_pointfs[8] = new PointF(544, 523);
-			_pointfs[9] = new PointF(62, 523);
-			_pointfs[10] = new PointF(62, 548);
-			_pointfs[11] = new PointF(28, 548);
-			_pointfs[12] = new PointF(28, 439);
+			_pointfs = BandPoints(62, 544, 439, 463, 463, 523, 548);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Innermost band: posts y 467..521 and crossbar about y 478..509, the lightest shade
@@ -156,20 +79,7 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0] = new PointF(28, 467);
-			_pointfs[1] = new PointF(60, 467);
-			_pointfs[2] = new PointF(60, 478);
-			_pointfs[3] = new PointF(542, 480);
-			_pointfs[4] = new PointF(542, 467);
-			_pointfs[5] = new PointF(576, 467);
-			_pointfs[6] = new PointF(576, 521);
-			_pointfs[7] = new PointF(542, 521);
-			_pointfs[8] = new PointF(542, 509);
-			_pointfs[9] = new PointF(60, 509);
-			_pointfs[10] = new PointF(60, 521);
-			_pointfs[11] = new PointF(28, 521);
-			_pointfs[12] = new PointF(28, 467);
+			_pointfs = BandPoints(60, 542, 467, 478, 480, 509, 521);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// The brush is made fully transparent and is not used here; this block only retraces
@@ -179,20 +89,7 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0] = new PointF(28, 301);
-			_pointfs[1] = new PointF(60, 301);
-			_pointfs[2] = new PointF(60, 388);
-			_pointfs[3] = new PointF(542, 390);
-			_pointfs[4] = new PointF(542, 301);
-			_pointfs[5] = new PointF(576, 301);
-			_pointfs[6] = new PointF(576, 686);
-			_pointfs[7] = new PointF(542, 686);
-			_pointfs[8] = new PointF(542, 597);
-			_pointfs[9] = new PointF(60, 597);
-			_pointfs[10] = new PointF(60, 686);
-			_pointfs[11] = new PointF(28, 686);
-			_pointfs[12] = new PointF(28, 301);
+			_pointfs = outerband;
 			// DrawLines does not close the figure, which is why the point list repeats its first
 			// point as the thirteenth entry.
 			g.DrawLines(_p, _pointfs);
@@ -424,6 +321,37 @@
 		public override void PaintAlter(Graphics g){
 		}
 		public override void PaintSpecial(Graphics g){
+		}
+		/// <summary>
+		/// Builds the point list of one H-shaped side band, clockwise from its top left corner.
+		/// All bands share the outer edges x 28 and x 576; the y values are passed from top to
+		/// bottom.
+		/// </summary>
+		/// <param name="innerleft">x of the inner edge of the left post.</param>
+		/// <param name="innerright">x of the inner edge of the right post.</param>
+		/// <param name="posttop">y of the top of both posts.</param>
+		/// <param name="bartopleft">y of the crossbar's top edge at the left post.</param>
+		/// <param name="bartopright">y of the crossbar's top edge at the right post.</param>
+		/// <param name="barbottom">y of the crossbar's bottom edge.</param>
+		/// <param name="postbottom">y of the bottom of both posts.</param>
+		private static PointF[] BandPoints(float innerleft, float innerright, float posttop, float bartopleft, float bartopright, float barbottom, float postbottom){
+			PointF[] points = new PointF[13];
+			points[0] = new PointF(28, posttop);
+			points[1] = new PointF(innerleft, posttop);
+			points[2] = new PointF(innerleft, bartopleft);
+			points[3] = new PointF(innerright, bartopright);
+			points[4] = new PointF(innerright, posttop);
+			points[5] = new PointF(576, posttop);
+			points[6] = new PointF(576, postbottom);
+			points[7] = new PointF(innerright, postbottom);
+			points[8] = new PointF(innerright, barbottom);
+			points[9] = new PointF(innerleft, barbottom);
+			points[10] = new PointF(innerleft, postbottom);
+			points[11] = new PointF(28, postbottom);
+			// The last point repeats the first; FillPolygon and DrawPolygon close the shape
+			// themselves, so it only matters when the list is stroked with DrawLines.
+			points[12] = points[0];
+			return points;
 		}
 		/// <summary>
 		/// Fixes the native size at 604 by 999; every point in Paint fits inside it, the largest
